The database backup history page writes its task condition out twice: once for the total count and once for the rows. The two copies agree today only because they were typed the same, and a comment has to promise that they match. If someone adjusts one and forgets the other, the reported total stops describing the rows being paged, and nothing fails to warn about it. Please have the rule stated in one place and used for both the count and the page. Results, ordering and paging must stay exactly as they are for callers.

GetDbBackupHistoriesAsync asks two questions about the same set of histories: how many there are, and which ones fall on the requested page. Each question carries its own lambda. Both say that a null databaseBackupTaskId accepts everything, and that otherwise the id of the task behind the history's DatabaseBackupItem must equal the given id. The text is the same apart from line breaks, and the comment above the repositories states that the same filter is used for both, so that totalCount matches the rows.

That comment is the weak point. It describes a property that nothing in the code holds in place. A pagination result is only coherent when the total and the rows come from one condition, and a later change to the rule, say to leave out some kind of history, has to be made twice. Missing one copy compiles cleanly and gives a plausible but wrong total, which is easy to overlook in review.

I want the condition built once at the top of the method and handed to both calls. The smallest form would be a local variable holding the lambda. I prefer to put the rule itself in a small private static method and keep a local for the result, because the rule needs an explanation of its own: what null means, and what a concrete id means. That explanation now sits in a comment that also covers how the repositories are obtained. Separating them leaves the paging method to deal with paging and puts the meaning of the filter beside the filter.

The type matters. The condition has to be an Expression<Func<DbBackupHistory, bool>>, not a plain delegate. An inline lambda takes whatever type the parameter asks for, but a stored one has to name it. CountAsync and FindAsync on the repository probably both take expression trees, since the condition walks navigation properties that are meant to become a query. That is the one signature to confirm by building. A compiled delegate would be the wrong thing to store, as it could not be translated into a query.

I considered going further and using one repository for both calls, since the count uses a directly resolved instance while the page goes through a factory and ScopeAsync. That difference is about the lifetime of the repository, not about repeated logic, and merging the two could change when a scope is opened or released. I leave it alone and keep the comment that points it out. Both resolutions stay as they are, and the count still runs before the page query.

Take a store with twelve histories, three of which belong to task 5. With databaseBackupTaskId equal to 5, the present lambdas each compare the task id with 5, so totalCount is 3 and the page is drawn from those three. With null, the first half of each condition is true for every row, so totalCount is 12 and the page is drawn from all twelve. After the change the single expression contains the same comparison in the same order, so both inputs give the same totals and the same rows.

Sharing one expression object between two calls is safe. Expression trees are immutable, and the only captured value is the method's own parameter, which is never reassigned. Each call to the paging method builds a fresh expression around its own id, so concurrent requests for different tasks cannot affect each other. An id that matches no task still gives a total of 0 and an empty page. The expression also keeps the default(long?) comparison as it stands instead of choosing between two expressions in C#, so the query handed to the repository keeps its shape.

TaskManager has a public method of the same name that takes the same two parameters, and the protected signature here does not move, so it needs no attention. A useful test would store histories for two tasks, request a page small enough to cut the result short, and check that the total equals the number of matching histories while every returned row belongs to the requested task. A second case with a null id should count and page over both tasks. Together they pin down the agreement that so far rests on a comment.

@@ -37,27 +37,25 @@
         protected async Task<PaginationResponse<DbBackupHistory>> GetDbBackupHistoriesAsync(long? databaseBackupTaskId,
             PaginationRequest paginationRequest)
         {
+            // One filter serves both the count and the page query, so totalCount matches the rows
+            // being paged.
+            Expression<Func<DbBackupHistory, bool>> dbBackupHistoryFilter =
+                CreateDbBackupHistoryFilter(databaseBackupTaskId);
+
             // The count uses this directly resolved repository, while the page query below goes
-            // through a repository factory passed to ScopeAsync. The same filter is used for both,
-            // so totalCount matches the rows being paged: a null task id matches every history,
-            // and id 5 matches only histories whose item belongs to task 5.
+            // through a repository factory passed to ScopeAsync.
             IDataEntityRepository<DbBackupHistory, long> dbBackupHistoryRepository =
                 _lifetimeScope.Resolve<IDataEntityRepository<DbBackupHistory, long>>();
             Func<IDataEntityRepository<DbBackupHistory, long>> dbBackupHistoryRepositoryFactory =
                 _lifetimeScope.Resolve<Func<IDataEntityRepository<DbBackupHistory, long>>>();
 
             // It counts all histories which match the task filter.
-            int totalCount = await dbBackupHistoryRepository.CountAsync(std =>
-                databaseBackupTaskId == default(long?) ||
-                std.DatabaseBackupItem.DatabaseBackupTask.Id == databaseBackupTaskId);
+            int totalCount = await dbBackupHistoryRepository.CountAsync(dbBackupHistoryFilter);
 
             // It fetches the requested page of histories.
             IEnumerable<DbBackupHistory> dbBackupHistories =
                 await dbBackupHistoryRepositoryFactory.ScopeAsync<DbBackupHistory, long>(repository =>
-                    repository.FindAsync(
-                        std => databaseBackupTaskId == default(long?) ||
-                               std.DatabaseBackupItem.DatabaseBackupTask.Id == databaseBackupTaskId,
-                        paginationRequest));
+                    repository.FindAsync(dbBackupHistoryFilter, paginationRequest));
 
             // Page and PerPage come straight from the request, so the pagination information
             // describes the page that was asked for, together with the full filtered count.
@@ -182,5 +180,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the condition which decides whether a history belongs to the requested database
+        /// backup task: a null task id matches every history, and id 5 matches only histories whose
+        /// item belongs to task 5.
+        /// </summary>
+        /// <param name="databaseBackupTaskId"> Id of the database backup task, or null for all tasks. </param>
+        /// <returns>
+        /// The condition as an expression tree, so that a repository can turn it into a query.
+        /// </returns>
+        private static Expression<Func<DbBackupHistory, bool>> CreateDbBackupHistoryFilter(long? databaseBackupTaskId)
+        {
+            return std => databaseBackupTaskId == default(long?) ||
+                          std.DatabaseBackupItem.DatabaseBackupTask.Id == databaseBackupTaskId;
+        }
+
+        #endregion Private Methods
     }
 }
